Once the startup screen has switched to its loading panel, the player gets no help if loading drags on: the panel just stays up, and nothing suggests contacting us. Please let a scene set how many seconds loading may take before the existing contact alert opens by itself. It should open at most once per wait, never on top of another alert, and not at all if the player has already opened help during that wait or has gone back to the login panel. With the setting left alone, the screen must behave exactly as it does today.

The view switches between three panels by activating one and deactivating the others. ShowGetServerInfo turns the loading panel on and the other two off and does nothing further, so the view keeps no record of when the wait began or how long it has lasted. If the work behind that panel stalls, the player sees the same panel indefinitely. The contact alert exists, but OnClickHelp is the only handler here that opens it, and it depends on the player thinking to ask for help.

The offer belongs in this view rather than in the loading panel's own script. The view is where the switch to loading happens, it already owns the call that shows the ContactUs alert, and it already has an Update method running each frame. Putting a timer in the child would mean finding a way back up to the view for the alert, or repeating the alert call there. Here the whole thing needs only a duration, an elapsed time and a flag saying the offer is still due.

The duration becomes a public float beside the panel references, so it can be set per scene in the same way they are. I default it to zero and treat zero or less as off. A new alert appearing in a scene nobody has configured would be a surprise, and I have no basis for picking a number on behalf of every connection and device. A scene that wants the behaviour chooses its own limit.

The elapsed time accumulates from Time.deltaTime, starting from zero whenever ShowGetServerInfo runs. I prefer that to storing a start timestamp, because Unity caps deltaTime for a very long frame, so returning from a suspended app does not count the whole absence as loading time. A second ShowGetServerInfo during loading starts a fresh wait, which seems right since it asks for the server information again. Going to the login panel cancels the offer, otherwise the alert could appear over a panel it has nothing to do with.

Take a delay of 15 and frames of 0.5 seconds. Today, thirty frames after ShowGetServerInfo the loading panel is up and nothing else has happened, and the same holds after three hundred. With the setting in place, frame twenty-nine brings the total to 14.5, which is below 15, and frame thirty reaches 15 and opens the ContactUs alert. The flag is cleared at that moment, so frame thirty-one does nothing. With the delay at 0, the method returns before adding any time, and the screen stays as it is now.

Other alerts need care, because the back key can bring up the quit alert while loading is in progress. If an alert is open when the limit is reached, the offer stays due and the check repeats on the next frame, so the contact alert follows once the other one is closed. Time keeps counting meanwhile, since the player is still waiting on the loading. I also run the loading check only on frames without a back key press, so the quit alert and the contact alert cannot both be requested in the same frame. The cost is one uncounted frame per key press, which does not matter for a limit measured in seconds.

For opening the alert I call OnClickHelp instead of repeating its F_ShowAlert line, so the automatic offer and the help button always show the same thing. Clearing the flag inside that method covers both routes: the automatic one happens once, and a player who opens help by hand during the wait is not offered it again. The method keeps its name and signature, and it still shows ContactUs with an empty string, which matters because a menu test clicks UserLoginView.OnClickHelp directly and reads the resulting screen.

The comment at the top of the file says what the view is responsible for, so it needs a sentence about the new offer. The panel methods keep their names as well, because child panels probably reach them by name through SendMessage and a rename would break that without a compile error.

Tests should pin down that a delay of zero never opens anything, that a positive delay opens the contact alert once and only when the total reaches it, and that a further ShowGetServerInfo begins a new wait. They should also cover the limit passing while the quit alert is open, with the offer appearing only after that alert closes, and the two cancelling cases, the login panel being shown and help being opened by hand. How the test host drives frame time still has to be checked before writing them.

@@ -1,7 +1,8 @@
 /*
  * Hosts the three startup panels and shows one at a time. Child panels switch to the loading panel
  * by sending ShowGetServerInfo through SendMessage, which reaches these private methods by name.
- * It also sends the first tutorial tracking steps and handles the back key.
+ * It also sends the first tutorial tracking steps and handles the back key. When LoadingHelpDelay
+ * is set, it offers the contact alert once if the loading panel stays up that long.
  */
 using UnityEngine;
 using LitJson;
@@ -11,6 +12,13 @@
     public UserInitMgr InitPanel;
     public UserLoginMgr LoginPanel;
     public UserLoadingMgr LoadingPanel;
+
+    // Seconds the loading panel may stay up before the contact alert opens by itself. Zero or less
+    // turns this off.
+    public float LoadingHelpDelay = 0f;
+
+    private float m_LoadingTime = 0f;
+    private bool m_LoadingHelpPending = false;
 
     void Start()
     {
@@ -51,6 +59,11 @@
                 m_ControlMgr.m_PhoneHelper.GetTimingTrackQuit();
             }
         }
+        else
+        {
+            // Skipped on a back key frame, so that two alerts are never requested at once.
+            UpdateLoadingHelp();
+        }
     }
 
     private void ShowLoginPanel()
@@ -58,6 +71,8 @@
         InitPanel.transform.gameObject.SetActive(false);
         LoginPanel.transform.gameObject.SetActive(true);
         LoadingPanel.transform.gameObject.SetActive(false);
+
+        m_LoadingHelpPending = false;
     }
 
     private void ShowGetServerInfo()
@@ -65,10 +80,32 @@
         InitPanel.transform.gameObject.SetActive(false);
         LoginPanel.transform.gameObject.SetActive(false);
         LoadingPanel.transform.gameObject.SetActive(true);
+
+        m_LoadingTime = 0f;
+        m_LoadingHelpPending = true;
+    }
+
+    // Counts the time since ShowGetServerInfo and opens the contact alert when it reaches
+    // LoadingHelpDelay. If another alert is open by then, the offer waits until that one is closed.
+    private void UpdateLoadingHelp()
+    {
+        if (!m_LoadingHelpPending || LoadingHelpDelay <= 0f)
+        {
+            return;
+        }
+
+        m_LoadingTime += Time.deltaTime;
+
+        if (m_LoadingTime >= LoadingHelpDelay && !m_ControlMgr.m_AlertMgr.F_IsHasAlert())
+        {
+            OnClickHelp();
+        }
     }
 
     private void OnClickHelp()
     {
+        // Help opened by hand also counts as the offer for the current wait.
+        m_LoadingHelpPending = false;
         m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.ContactUs, string.Empty);
     }
 
